SaltAndPepperFilter accepts a leaveOut argument, but passing it has no effect on the result. A caller who knows which pixels are defective cannot keep them from distorting the judgement of the pixels around them. Make leaveOut work: it lists positions in Data, and a listed pixel must not count as a neighbour of any other pixel. A listed pixel is still filtered itself. Where fewer than two usable neighbours remain, the pixel keeps its value. Calls without leaveOut must give the same results as today. Document the argument.

SaltAndPepperFilter already has the shape of this feature but not the substance. When leaveOut is given, the column loop walks environmentIdx and asks whether leaveOut contains each entry, and the body of that test is only a comment saying that something in the window should be left out. The neighbours are then copied and sorted exactly as if leaveOut were null. A caller pays for the lookups and gets nothing back, without any hint that the argument is ignored.

Filling in that empty body would not be enough, because the lookup itself is wrong in two ways. The entries of environmentIdx are offsets from the centre, row*width+col with both running from -windowExtend, and they are compared with leaveOut without adding the position of the current pixel. Both loops also stop before windowExtend, so the last row and column of the window never appear. For a 3×3 window in an image of width 5 the list is -6, -5, -1 and 0: three of the eight neighbours, plus the centre.

The parameter's type leaves its meaning open, so I have to fix one. Absolute positions in Data are the natural reading: a list of known bad pixels is a property of the image, whereas offsets would merely change the window shape for every pixel. The name and the existing comment also speak of an index to be left out of the environment. I write that down in the parameter documentation, since nothing explains it today.

The offsets become useful once they cover the full window, skip the centre, and are added to row * width + col. Built in row-major order without the centre, they line up one to one with the copied neighbours: the first centerIdx values come from before the centre and the rest from after it. So entry idx of the neighbour buffer sits at the centre position plus environmentIdx[idx], and filtering by that index needs no second extraction. I read leaveOut into a HashSet once before the parallel loop. That makes each lookup cheap, and a lazily evaluated sequence is no longer enumerated repeatedly from several threads; the set is only read afterwards.

The filtered neighbours can be fewer than filterSize * filterSize - 1, so they cannot replace the per-row buffer, which the next column fills again in full. I keep that buffer under its own name and let environmentInpainted be a per-column variable that points either at it or at the shorter filtered array. The code after the sort already works on environmentInpainted and can stay as it is. With leaveOut null, the same full set of neighbours is sorted in the same buffer, with no extra array per pixel.

Take width 5, a 3×3 window, threshold 20 and the integer pixel at row 2, column 2, which is position 12. It holds 100, seven neighbours hold 16, and the defective one at position 6 holds 65000. Today, with leaveOut containing 6, the sorted neighbours still end in 65000, while thresholdCorrectedMax is 80, so the outlier at the centre is probably judged harmless. With the new behaviour position 6 is 12 - 6, it is dropped, and the seven remaining values are all 16. Now 80 stands clearly above the largest neighbour and the pixel can be corrected.

Heavy exclusion needs a rule. The correction averages two neighbours, so with fewer than two left there is no sound basis for it, and I skip the pixel. Since image.Data starts out equal to the snapshot, skipping means the value stays. This also means a window of size 1 passes through untouched when leaveOut is given. A listed centre pixel is still examined, because a known bad pixel is precisely one worth repairing. Positions that match no neighbour simply have no effect.

A test should pin down the example above with and without leaveOut, and repeat it with the bad neighbour at position 18, the bottom right corner that the old offsets miss. It should also cover a window whose neighbours are all listed, where the centre keeps its value, a listed centre that is still corrected, and an empty sequence giving the same result as null.

@@ -611,6 +611,10 @@
         /// <param name="image"></param>
         /// <param name="threshold">Minimum intensity difference to the median to trigger inpainting</param>
         /// <param name="filterSize"></param>
+        /// <param name="leaveOut">
+        /// Positions in Data (row * Width + col) of pixels that must not count as neighbours, e.g. known defective pixels.
+        /// The listed pixels are still filtered themselves. A pixel with fewer than two remaining neighbours keeps its value.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public static void SaltAndPepperFilter<T>(this IImage<T> image, float threshold = 0, int filterSize = 3, IEnumerable<int> leaveOut = null) where T: IComparable
@@ -637,37 +641,46 @@
             // Index of the centre pixel in the flattened window. For 3×3 it is 4.
             var centerIdx = filterSize * filterSize / 2;
 
-            List<int> environmentIdx = new List<int>(filterSize*filterSize);
-            for (int row = -windowExtend; row < windowExtend; row++)
-            {
-                for (int col = -windowExtend; col < windowExtend; col++)
-                {
-                    environmentIdx.Add((row*width)+col);
+            // leaveOut is read only once; the parallel loop below does nothing but look up in the set.
+            HashSet<int> leaveOutIdx = leaveOut == null ? null : new HashSet<int>(leaveOut);
+
+            // Offsets of all neighbours relative to the centre pixel, row by row and without the
+            // centre. This is the order in which the neighbours are copied below.
+            List<int> environmentIdx = new List<int>(filterSize * filterSize);
+            for (int row = -windowExtend; row <= windowExtend; row++)
+            {
+                for (int col = -windowExtend; col <= windowExtend; col++)
+                {
+                    if (row != 0 || col != 0)
+                    {
+                        environmentIdx.Add((row * width) + col);
+                    }
                 }
             }
 
             Parallel.For(windowExtend, height - windowExtend, row =>
             {
                 T[] environment = new T[filterSize * filterSize];
-                T[] environmentInpainted = new T[filterSize * filterSize - 1];
+                T[] environmentNeighbours = new T[filterSize * filterSize - 1];
                 for (int col = windowExtend; col < width - windowExtend; col++)
                 {
-                    if (leaveOut != null)
-                    {
-                        foreach (var env in environmentIdx)
-                        {
-                            if (leaveOut.Contains(env))
-                            {
-                                // at least one Idx that shall be left out in environment
-                            }
-                        }
-                    }
                     environment = ExtractEnvironmentCenter(imgDataBuff, row, col, width, filterSize);
                     // Copies the neighbours without the centre: the centerIdx values before it and
                     // the centerIdx values after it. Since n² = 2·centerIdx + 1 for odd n, these
                     // are all n²-1 neighbours.
-                    Array.ConstrainedCopy(environment, 0, environmentInpainted, 0, centerIdx);
-                    Array.ConstrainedCopy(environment, centerIdx + 1, environmentInpainted, centerIdx, centerIdx);
+                    Array.ConstrainedCopy(environment, 0, environmentNeighbours, 0, centerIdx);
+                    Array.ConstrainedCopy(environment, centerIdx + 1, environmentNeighbours, centerIdx, centerIdx);
+                    T[] environmentInpainted = environmentNeighbours;
+                    if (leaveOutIdx != null)
+                    {
+                        var centerPosition = row * width + col;
+                        environmentInpainted = environmentNeighbours.Where((value, idx) => !leaveOutIdx.Contains(centerPosition + environmentIdx[idx])).ToArray();
+                        if (environmentInpainted.Length < 2)
+                        {
+                            // The correction averages two neighbours, so the pixel stays as it is.
+                            continue;
+                        }
+                    }
                     Array.Sort(environmentInpainted);
                     if (IsInteger(environment[centerIdx]))
                     {
